Anonymising a tuple is not all-or-nothing today. The indexed copies of the fields and the tuple's FieldsCode text are written by separate statements. If one of them fails, the error is swallowed and the tuple is left half done. Its indexed rows can show the marker while FieldsCode still holds the personal data, or the reverse, and nothing tells the caller. Each tuple should either be anonymised completely or left exactly as it was, without undoing work the session already has in progress. The method's signature and the caller's loop should stay as they are.

For each tuple, TupleAnonimizujWork reads FieldsCode and splits it into lines. It keeps the fields whose names are listed for the definition symbol and whose Lp falls inside the text. Then it issues statements straight away. For every kept field there is one update of RuntimeIndexedFields, with parameters @0 for the marker, @1 for the tuple and @2 for the field ID. After the loop comes one more update that writes the rebuilt FieldsCode back to Tuples. Each of these goes through cn.ExecuteCommand on its own. The whole body sits in a try with an empty catch, and the comment at the top says so outright: updates already run for this tuple are not undone.

That leaves a real inconsistency window. Suppose the third of five indexed updates hits a lock timeout, or the final FieldsCode update fails. The first indexed rows already say "zanonimizowano", but FieldsCode, which holds the actual line values, still has the names and PESEL numbers. The exception disappears in the catch, and the worker goes on to the next tuple as if nothing had happened. The data looks anonymised through the indexes but is not, and that is the worst outcome for this class's job.

The fix is to send everything written for one tuple as a single command. The fields are still chosen as before, but nothing is executed inside the per-field loop. The loop replaces the Text and List lines and collects the field IDs as parameters. Once FieldsCode has been rebuilt, I build one text holding at most two statements. The first is one RuntimeIndexedFields update with "FieldDef in (...)" over all collected IDs. The second is the Tuples update. That text is wrapped in a transaction and run with one cn.ExecuteCommand call, passing a single parameter list. The connection already accepts a List<object> bound to @0, @1 and so on, as the existing updates show, so this uses nothing new on the connection side.

Parameter numbering becomes positional over the whole batch. I keep @0 as the marker and @1 as the tuple ID, so both statements can refer to them. Field IDs come next, then the new FieldsCode text. A small helper appends a value to the list and returns its index, so the command text is built from the same index the value gets and the two cannot drift apart. Merging the per-field updates into one IN clause gives the same rows as running them one by one, because each old statement differed only in FieldDef. It also keeps the parameter count low. APP6, the longest list, has under a hundred names, far below the server's parameter limit.

One edge case needs care. When no field survives the filters, the old code ran no indexed update but still rewrote FieldsCode. An empty "in ()" is not valid SQL, so the RuntimeIndexedFields statement is only added when at least one field ID was collected. The batch then holds just the FieldsCode update, which matches today's behaviour, including the rewrite of a NULL FieldsCode as an empty string. Duplicate field IDs would simply repeat inside the IN list, which is harmless.

The wrapper is the delicate part. A plain "begin tran … commit" would work when the connection has no transaction open. This connection belongs to the session, though, and the caller may already be inside a transaction. Rolling back there would throw away unrelated work, so the wrapper does "begin tran", then "save tran TupleAnonimizuj", and runs the statements inside "begin try". On success it commits. With no outer transaction that really commits. With an outer one it only drops the nesting level, and the outer owner decides. In the catch block, if xact_state() is 1, it rolls back to the savepoint and then commits the now empty nested level, so @@trancount returns to what it was. If xact_state() is -1, the transaction is doomed and can only be rolled back whole, so it does that. In both cases it ends with "throw;" so the error still reaches the client as an exception. The preceding rollback ends with a semicolon, which THROW requires.

I prefer the savepoint over setting xact_abort on. With xact_abort, any error inside an outer transaction would roll back the outer work as well, and this method has no business deciding that. I also do not declare a T-SQL variable to remember the starting @@trancount. The nested begin plus savepoint pattern needs no variable, and that avoids any chance of the connection layer mistaking an @name in the text for one of its parameters.

Another option the code suggests is to open a transaction on the client side, around the existing separate calls, through the connection or database object. I do not know how this Connection type exposes transactions, or whether PeekConnection hands out something the session is already managing. A server-side batch depends only on the ExecuteCommand overload the method already uses, and it also cuts the round trips from one per field plus one down to one per tuple.

Take FieldsCode "Jan\r\nKowalski" on an APP9 tuple 5, with Imie at Lp 0 (ID 6, Text) and Nazwisko at Lp 1 (ID 7, Text). Today that gives three commands. The first two are the indexed update with parameters ("zanonimizowano", 5, 6) and then ("zanonimizowano", 5, 7). The third is "update Tuples set FieldsCode = @0 where ID = @1" with ("zanonimizowano\r\nzanonimizowano", 5). After the change there is one command, with parameters ("zanonimizowano", 5, 6, 7, "zanonimizowano\r\nzanonimizowano"). Its text updates RuntimeIndexedFields with "FieldDef in (@2, @3)" and Tuples with "FieldsCode = @4 where ID = @1", inside the savepoint wrapper. The rows written on success are identical.

Now take the same tuple when the Tuples update fails. Today both indexed rows already carry the marker and FieldsCode keeps "Jan\r\nKowalski". After the change, the rollback to the savepoint also undoes the indexed update. The tuple is untouched, the exception is still swallowed by the C# catch, and the worker moves on. A later run can process that tuple again cleanly instead of meeting a half-marked one.

An unknown symbol is unaffected. GetFieldDef returns null, Contains throws inside ToList as soon as a field is checked, before any batch text exists, and nothing is written. Before, the exception also happened before any update, because ToList forced the filter, so only the comment on the default case needs rewording: nothing at all is written, not just FieldsCode. The comment at the top of the try, the class header and the comment on non-text fields also describe the old one-statement-at-a-time behaviour and need correcting. DeleteChangeInfos and DeletePasswordAndLicence keep running their fixed statements one at a time, and I leave them alone.

The read of FieldsCode still happens outside the batch. In theory a concurrent edit between the read and the write could be overwritten, but that was already true and is not what this change is about. The method stays void with the same parameters, so the worker's loop and the tests that call it as a statement compile unchanged.

A test should pin down four things. First, for a tuple with two text fields, exactly the indexed rows of both fields and the FieldsCode line change, and they end with the same values as before. Second, an empty field list still leaves FieldsCode rewritten and no indexed rows touched. Third, when the second statement is made to fail, for example by a conflicting lock or a trigger in a test database, neither the indexed rows nor FieldsCode change. Fourth, when the call runs inside an already open transaction and fails, earlier work in that transaction is still there and @@trancount is unchanged.

@@ -4,8 +4,8 @@
  * two SystemInfos rows. TupleAnonimizujWork rewrites one tuple. It reads the tuple's
  * line-separated FieldsCode text, picks the fields listed for the definition's symbol in
  * GetFieldDef, overwrites their indexed copies and, for text and list fields, their lines, then
- * writes FieldsCode back. Statements run one at a time, and the class opens no transaction of its
- * own.
+ * writes FieldsCode back. The fixed statements run one at a time; the writes for one tuple go to
+ * the database as a single batch inside a transaction, so a tuple is changed whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
         public void TupleAnonimizujWork(int tuple, List<RuntimeFieldDefinition> fields, DbTupleDefinition def)
         {
             // Any exception in this method, from the reader cast to a failed update, is caught and
-            // discarded, so the caller's loop goes on with the next tuple; updates already run for
-            // this tuple are not undone here.
+            // discarded, so the caller's loop goes on with the next tuple; all writes for this
+            // tuple run as one transactional batch, so a failure leaves the tuple as it was.
             try
             {
                 DataTable dt = new DataTable();
@@ -96,21 +96,22 @@
                             .Where(fds => doAnonimizacji.Count() > fds.Lp)
                             .ToList();
 
+                        // @0 is the marker and @1 the tuple ID in every statement of this
+                        // tuple's batch; field IDs and the new FieldsCode get the next numbers.
+                        List<object> batchParams = new List<object>() { "zanonimizowano", tuple };
+                        List<string> fieldParams = new List<string>();
+
                         foreach (var fds in listOfDefinicjeWypelnione)
                         {
                             // Only Text and List fields have their FieldsCode line replaced;
-                            // fields of other types are still updated in RuntimeIndexedFields
-                            // below.
+                            // fields of other types still have their RuntimeIndexedFields rows
+                            // overwritten by the batch below.
                             if (RuntimeFieldType.Text == fds.FieldType || RuntimeFieldType.List == fds.FieldType)
                             {
                                 doAnonimizacji[fds.Lp] = "zanonimizowano";
                             }
 
-                            List<object> paramsObj = new List<object>(){"zanonimizowano", tuple, fds.ID};
-                            // @0, @1 and @2 take the list's values in order, so DataKey and Data
-                            // both become the marker text for this tuple's rows of that field.
-                            string commandText1 = "update RuntimeIndexedFields set DataKey = @0, Data = @0 where ParentType = 'Tuples' and Parent = @1 and FieldDef = @2";
-                            cn.ExecuteCommand(ExecuteMode.ExecuteNonQuery, commandText1, paramsObj);
+                            fieldParams.Add("@" + AddParameter(batchParams, fds.ID));
                         }
                         StringBuilder fieldsCode = new StringBuilder();
                         // Every line, empty ones included, is followed by CRLF, so line positions
@@ -132,16 +133,27 @@
                         // were appended and the length cannot go negative. Example: "A\r\n\r\nB"
                         // with a Text field at Lp 2 is rebuilt as "A\r\n\r\nzanonimizowano".
                         fieldsCode.Length -= 2;
-                        List<object> paramsObj2 = new List<object>();
-
-                        paramsObj2.Add(fieldsCode.ToString());
-                        paramsObj2.Add(tuple);
-
-                        string commandText2 = "update Tuples set FieldsCode = @0 where ID = @1";
+
+                        StringBuilder batch = new StringBuilder();
+                        // One statement sets DataKey and Data to the marker for all listed
+                        // fields of this tuple; with no listed field there is nothing to
+                        // overwrite, and an empty "in ()" would not parse.
+                        if (fieldParams.Count > 0)
+                        {
+                            batch.Append("update RuntimeIndexedFields set DataKey = @0, Data = @0 where ParentType = 'Tuples' and Parent = @1 and FieldDef in (");
+                            batch.Append(string.Join(", ", fieldParams));
+                            batch.Append(");\r\n");
+                        }
+
                         // FieldsCode is written back for every row read, even when no line
                         // changed.
-                        cn.ExecuteCommand(ExecuteMode.ExecuteNonQuery, commandText2,
-                            paramsObj2);
+                        string fieldsCodeParam = "@" + AddParameter(batchParams, fieldsCode.ToString());
+                        batch.Append("update Tuples set FieldsCode = " + fieldsCodeParam + " where ID = @1;\r\n");
+
+                        // Both updates run in one command inside a transaction, so a failure
+                        // in either leaves the indexed rows and FieldsCode as they were.
+                        cn.ExecuteCommand(ExecuteMode.ExecuteNonQuery, WrapInTransaction(batch),
+                            batchParams);
                     }
                 }
             }
@@ -180,14 +192,54 @@
                     return new string[] { "NazwaSpolki", "AdresSpolki", "Zamieszkanie", "KodPocztowy", "Ulica", "NrDomu", "NrMieszkania", "NIP", "PESEL", "NazwaUS", "Konto", "Komentarz", "KomentarzHistoria", "Info" };
                 default:
                     // With null, Contains throws as soon as a field is checked, and the catch in
-                    // TupleAnonimizujWork ends that tuple's processing before FieldsCode is
-                    // written.
+                    // TupleAnonimizujWork ends that tuple's processing before its batch is built,
+                    // so nothing is written.
                     return null;
             }
         }
 
 
         /// <summary>
+        /// Appends a value to a batch's parameter list and returns its index, which is the number
+        /// written after @ in the command text.
+        /// </summary>
+        private static int AddParameter(List<object> parameters, object value)
+        {
+            parameters.Add(value);
+            return parameters.Count - 1;
+        }
+
+        /// <summary>
+        /// Wraps the statements of one tuple in a nested transaction with a savepoint. On success
+        /// the nested level is committed; when the connection already has a transaction open,
+        /// that only closes the nested level and the outer one decides. On error the work is
+        /// rolled back to the savepoint, so earlier work survives, unless the transaction is
+        /// doomed and can only be rolled back whole. The error is then raised again, so the
+        /// client still gets an exception.
+        /// </summary>
+        private static string WrapInTransaction(StringBuilder statements)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            wrapped.Append("begin tran;\r\n");
+            wrapped.Append("save tran TupleAnonimizuj;\r\n");
+            wrapped.Append("begin try\r\n");
+            wrapped.Append(statements);
+            wrapped.Append("commit tran;\r\n");
+            wrapped.Append("end try\r\n");
+            wrapped.Append("begin catch\r\n");
+            wrapped.Append("if xact_state() = 1\r\n");
+            wrapped.Append("begin\r\n");
+            wrapped.Append("rollback tran TupleAnonimizuj;\r\n");
+            wrapped.Append("commit tran;\r\n");
+            wrapped.Append("end\r\n");
+            wrapped.Append("else if xact_state() = -1\r\n");
+            wrapped.Append("rollback tran;\r\n");
+            wrapped.Append("throw;\r\n");
+            wrapped.Append("end catch");
+            return wrapped.ToString();
+        }
+
+        /// <summary>
         /// Runs the builder's text as a non-query on the shared connection.
         /// </summary>
         private void ExecuteCommand(StringBuilder stringBuilder)
